Matter participants who are also users vanish from the extract when participating users are switched off and participating contacts are on. The contact side refuses anyone known to be a user, so the relationship is dropped and the matter loses that person and their role. Some migrations do not want user participants but still need a complete list of people on each matter.

Please add an opt-in setting that carries such participants over as contacts in that case. It should be off by default, leave current results unchanged when off, and never produce two frames for one relationship.

Each relationship record is weighed against two candidate rows, one typed as a user and one typed as a contact. The user row is on when Include_MatterParticipatingUser is enabled and IsUser is true. The contact row is on when Include_MatterParticipatingContact is enabled and IsUser is false. Between them they cover every participant only when both options are enabled.

The gap is the combination of users off, contacts on and a participant who is a user. The first row is off because of its option, and the second is off because of !IsUser. The existing comment even spells out that nothing is emitted. That is a defensible default, since somebody who turns users off may well mean to leave those people out. But it gives no way to say "do not give me user participants, but keep the person on the matter", and the relationship and its role are lost without a trace in the output.

Treating the person as a contact is reasonable here because of how users are recognised. ParticipantToUsers is a UserApiCache_ByContactId, and it is asked about the participant link itself, so the participant reference is a contact id whether or not a user stands behind it. Both rows already carry the same Participant value and differ only in Type. Emitting the contact row for a user therefore needs no translation of ids. Whether the contact extract contains the contact record behind every user is something I still have to check, though it probably does.

I want this as a plain bool property, UsersAsContacts, that is not required and defaults to false. Making it required like its neighbours would break any code that constructs the agent today. Changing what Include_MatterParticipatingContact means would be worse, because existing configurations would suddenly emit more frames. A third row in the array is another possibility, but it would repeat the contact type and role and make the at-most-one-frame rule harder to see. How the value reaches the agent depends on how agents are wired up, which is probably a container; the setting has to be supplied there before anyone benefits from it.

The condition gets long enough that I prefer to move it out of the array into a small method, GetEnabledRows, which takes IsUser and returns the two flags. It reads each include option once into a local, so the fallback can refer to the user option being off without asking twice. The contact flag becomes: contacts enabled, and either not a user, or UsersAsContacts is set while users are disabled. The rows themselves then only state what they hold.

Take a participant who is a user, with users off and contacts on. Under the present lines the flags come out as false and false, so there is no frame. With UsersAsContacts left at false the new method also gives false and false. With it set to true it gives false and true, so the participant goes out typed as ContactPacket with the same reference and role. Now take the same person with both options on and UsersAsContacts true: the present lines give true and false, and so do the new ones, because the fallback demands that users be disabled.

The other corners follow from the same expression. A participant who is not a user gets exactly the old answer whatever the new setting says, since !IsUser already satisfies the inner condition. If contacts are disabled, the setting does nothing, because the contact option still guards the whole row; it is a way to reclassify, not a way to bypass that option. Both flags can never be true together: the user flag needs a user with users enabled, and for a user the contact flag needs users disabled. The comments that explain the single-frame rule by saying a contact is never a user have to be reworded accordingly.

A test should pin down the whole table: both include options, user or not, and the new setting on and off. The cases that matter most are the default still yielding nothing for a user when users are off, the opt-in yielding exactly one contact frame there, and both options enabled still yielding exactly one user frame. One thing to keep in mind is that a later run with users enabled would emit the same relationship id typed as a user, so the setting is probably best kept constant through a migration.

@@ -3,8 +3,9 @@
  * as a user or a contact. The role name comes from the relationship type cache, and a lookup by
  * contact id decides whether the participant is a user. Two candidate rows are built, one per
  * class, and each enabled row yields a MatterParticipatingEntityPacket with the same id, matter,
- * role and source content. Because the contact row requires the participant not to be a user, each
- * record yields at most one frame.
+ * role and source content. A user is taken into the contact row only when UsersAsContacts is set
+ * and the user option is off, which also turns the user row off, so each record yields at most one
+ * frame.
  */
 using CYNOVIA.FenviRex;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public required RelationshipTypeApiCache RelationshipTypes { protected get; init; }
     public required UserApiCache_ByContactId ParticipantToUsers { protected get; init; }
 
+    // When participating users are not included, emit them as participating contacts instead of
+    // leaving them out. Has no effect while participating users are included, or while
+    // participating contacts are not.
+    public bool UsersAsContacts { protected get; init; } = false;
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(RelationshipJson Input, QueryExtractorInputContext InputContext)
     {
         // This id is shared by whichever of the two rows below is emitted.
@@ -37,12 +43,14 @@
         var IsUser = IsParticipantUser(ParticipantToUsers, Input.Links?.Participant);
 
         // Example: a user participant with both options on enables only the first row; with the
-        // user option off, the first row is off and the contact row stays off because IsUser is
-        // true, so nothing is emitted.
+        // user option off, the first row is off and the contact row is on only if UsersAsContacts
+        // is set, otherwise nothing is emitted.
+        var (UserEnabled, ContactEnabled) = GetEnabledRows(IsUser);
+
         var Values = new[]
         {
-            (Enabled: Include_MatterParticipatingUser.IsEnabled() ? IsUser : false, Participant, Type: MigrationDbContextTables.UserPacket, Role: ParticipantRole),
-            (Enabled: Include_MatterParticipatingContact.IsEnabled() && !IsUser, Participant, Type: MigrationDbContextTables.ContactPacket, Role: ParticipantRole),
+            (Enabled: UserEnabled, Participant, Type: MigrationDbContextTables.UserPacket, Role: ParticipantRole),
+            (Enabled: ContactEnabled, Participant, Type: MigrationDbContextTables.ContactPacket, Role: ParticipantRole),
         };
 
         foreach (var (Enabled, Reference, Type, Role) in Values)
@@ -73,5 +81,20 @@
         }
     }
 
+    // Decides which of the two candidate rows apply to a participant. At most one flag is true.
+    private (bool UserEnabled, bool ContactEnabled) GetEnabledRows(bool IsUser)
+    {
+        var IncludeUsers = Include_MatterParticipatingUser.IsEnabled();
+        var IncludeContacts = Include_MatterParticipatingContact.IsEnabled();
+
+        // A user may only fall back to the contact row when the user row cannot be emitted.
+        var FallBackToContact = UsersAsContacts && !IncludeUsers;
+
+        return (
+            UserEnabled: IncludeUsers && IsUser,
+            ContactEnabled: IncludeContacts && (!IsUser || FallBackToContact)
+        );
+    }
+
     protected override IAsyncEnumerable<RelationshipJson> GetItemsAsync(CancellationToken Token) => Cache;
 }
